When a PST contact repeats an email address across its email fields, the exported contact lists that address once per field. This clutters migrated address books: the same address shows up as the preferred entry and again as a secondary one. Each address should appear only once on an exported contact, and spellings that differ only in letter case should count as the same address. The first occurrence should win, keeping its spelling, its place in the order and its preferred status. Contacts whose addresses are all different must export exactly as they do now.

BuildInternalContact collects email addresses from up to four sources: the optional recipientId, then the Email1, Email2 and Email3 slots. Each source validates its text with StringUtil.IsValidEmail and passes it to AddEmailAddress. Nothing in that sequence compares a new address with the ones already added, so an address filling two slots is added twice.

The only memory carried from one source to the next is the isPreferred flag. It starts true, goes into both the formatted entry and the second argument of AddEmailAddress, and drops to false after the first addition. It records that some address has been added, but not which one, and that is why repeats get through.

Take a contact with Email1Address "ann@example.com" and Email2Address "Ann@Example.com", both of which should pass validation. Today the first is added with isPreferred true and the second with isPreferred false, giving two entries for one mailbox. With the new behaviour the first is added exactly as before, the second is recognised as known, and the contact ends up with the single preferred entry "ann@example.com".

AddEmailAddress might conceivably filter repeats on its own, and that still has to be checked. I doubt it helps here, because it receives a formatted string built from both the address and the flag, together with the flag itself. The flag differs between the first addition and any later one, so a plain comparison of its arguments would probably not match. Filtering in the exporter works either way and is harmless if the contact class does the same.

What is needed is a set of the addresses added so far, living for one call of BuildInternalContact. A HashSet of strings with StringComparer.OrdinalIgnoreCase does this, and System.Collections.Generic is already imported here. The set must not outlive the contact: two people may well share an office address, and each should keep it. A local variable created where isPreferred is declared today gives exactly that scope.

Once the set exists, the flag is redundant. An address is preferred precisely when the set is still empty at the moment it is added. Keeping both would mean two pieces of state that have to move together through every source and through the ref parameter of TryAddEmailAddress. I replace the flag with the set and work out the preferred value in one new private method, AddDistinctEmailAddress, which reads the count before it inserts. The order matters: reading the count after the insertion would never yield a preferred address.

Ignoring case is a deliberate choice. Strictly speaking, the part before the at sign may be case sensitive, but mail systems in ordinary use treat it as insensitive, and address books mix spellings freely. An exact comparison would miss the most likely kind of repeat. The stored text is not lowercased or otherwise touched, so the first spelling found is the one kept. I leave whitespace alone as well, since whether a padded address passes validation at all is for IsValidEmail to decide.

The fallback through the display fields needs care. When a slot's own address is not valid, the code tries the DisplayAs text and, only if that yields nothing, the DisplayName text. TryAddEmailAddress signals this through its return value, which today is true when the text is valid and has been added. I have to decide what it returns when the text is a valid address that the contact already has.

I keep it true in that case. Suppose Email1Address is "ann@example.com", Email2Address holds a directory path that fails validation, Email2DisplayAs is "ann@example.com" and Email2DisplayName is "ann.smith@example.com". Today the DisplayAs text is added as a second entry and the DisplayName text is never consulted. With the new behaviour the DisplayAs text is recognised as known, the method still returns true, and the DisplayName text is still not consulted. Returning false would pull in "ann.smith@example.com", an address that this contact does not get today, which goes beyond dropping repeats. The comment on the method describes the ref flag and the old meaning of true, so it has to be rewritten.

The alternative of cleaning up afterwards, by walking the finished entries and removing repeats, is worse. Those entries are already formatted strings, so I would have to take them apart again to compare addresses, and I would depend on how the contact class stores them. Comparing the bare address before formatting avoids both. The format call itself stays the same, with the same string-table entry and the same two values, so the entries that remain are written as they are today.

The effect on other code is small. The new method is private and TryAddEmailAddress is already private, so its changed parameter list concerns only this class. BuildInternalContact keeps its signature. The user exporter creates a ContactExporter from the configuration, the user and the statistics, and that construction is untouched. I also add a sentence to the summary of BuildInternalContact, because listing an address once is now part of what that method promises.

A test should cover the same address in two slots, once with identical spelling and once with a difference in case, and expect a single preferred entry in the first spelling. It should cover the fallback case above and check that the DisplayName address does not appear. Three different addresses should still give three entries in slot order, with only the first preferred. A recipientId equal to Email1Address should leave the recipient's entry as the only one, still preferred. Finally, two contacts built one after the other by the same exporter with the same address should each keep it, which pins the set to a single contact.

@@ -186,7 +186,8 @@
 	/// Copies each PST field only when it holds a value, so empty source fields leave the contact's
 	/// defaults as they are. Title feeds both Prefix and Title. ExportItem passes empty fileName
 	/// and recipientId, so from there the recipient address is skipped and the last display-name
-	/// fallback comes from the string table.
+	/// fallback comes from the string table. An email address that fills several source fields is
+	/// added once, at its first occurrence.
 	/// </summary>
 	protected InternalContact BuildInternalContact(Contact contact, string fileName, string recipientId, string sourceIdentifier, string folderName)
 	{
@@ -353,7 +354,9 @@
         if (!string.IsNullOrEmpty(contact.BusinessHomePage)) {
 			internalContact.WorkWebSite = contact.BusinessHomePage;
 		}
-		var isPreferred = true;
+		// Remembers the addresses already added to this contact, so that a repeat in a later field
+		// is left out. Letter case is ignored, and the first address added is the preferred one.
+		var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		string recipientAddress;
 		if (!string.IsNullOrEmpty(recipientId))
@@ -361,8 +364,7 @@
 			recipientAddress = ExtractEmailAddress(recipientId);
 			if (StringUtil.IsValidEmail(recipientAddress))
 			{
-				internalContact.AddEmailAddress(string.Format(StringTable.GetString(2053078820), recipientAddress, isPreferred), isPreferred);
-				isPreferred = false;
+				AddDistinctEmailAddress(recipientAddress, internalContact, knownAddresses);
 			}
 		}
 
@@ -372,12 +374,11 @@
 			email1Address = ExtractEmailAddress(contact.Email1Address);
 			if (StringUtil.IsValidEmail(email1Address))
 			{
-				internalContact.AddEmailAddress(string.Format(StringTable.GetString(2053078820), email1Address, isPreferred), isPreferred);
-				isPreferred = false;
-			}
-            else if (!TryAddEmailAddress(contact.Email1DisplayAs, internalContact, ref isPreferred))
-			{
-				TryAddEmailAddress(contact.Email1DisplayName, internalContact, ref isPreferred);
+				AddDistinctEmailAddress(email1Address, internalContact, knownAddresses);
+			}
+            else if (!TryAddEmailAddress(contact.Email1DisplayAs, internalContact, knownAddresses))
+			{
+				TryAddEmailAddress(contact.Email1DisplayName, internalContact, knownAddresses);
 			}
 		}
 
@@ -387,12 +388,11 @@
 			email2Address = ExtractEmailAddress(contact.Email2Address);
 			if (StringUtil.IsValidEmail(email2Address))
 			{
-				internalContact.AddEmailAddress(string.Format(StringTable.GetString(2053078820), email2Address, isPreferred), isPreferred);
-				isPreferred = false;
-			}
-            else if (!TryAddEmailAddress(contact.Email2DisplayAs, internalContact, ref isPreferred))
-			{
-                TryAddEmailAddress(contact.Email2DisplayName, internalContact, ref isPreferred);
+				AddDistinctEmailAddress(email2Address, internalContact, knownAddresses);
+			}
+            else if (!TryAddEmailAddress(contact.Email2DisplayAs, internalContact, knownAddresses))
+			{
+                TryAddEmailAddress(contact.Email2DisplayName, internalContact, knownAddresses);
 			}
 		}
 
@@ -402,12 +402,11 @@
 			email3Address = ExtractEmailAddress(contact.Email3Address);
 			if (StringUtil.IsValidEmail(email3Address))
 			{
-				internalContact.AddEmailAddress(string.Format(StringTable.GetString(2053078820), email3Address, isPreferred), isPreferred);
-				isPreferred = false;
-			}
-            else if (!TryAddEmailAddress(contact.Email3DisplayAs, internalContact, ref isPreferred))
-			{
-                TryAddEmailAddress(contact.Email3DisplayName, internalContact, ref isPreferred);
+				AddDistinctEmailAddress(email3Address, internalContact, knownAddresses);
+			}
+            else if (!TryAddEmailAddress(contact.Email3DisplayAs, internalContact, knownAddresses))
+			{
+                TryAddEmailAddress(contact.Email3DisplayName, internalContact, knownAddresses);
 			}
 		}
 
@@ -435,15 +434,31 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the text is a valid email and was added. The ref flag keeps the
-	/// caller's preferred state in step, so an address added here also demotes every later one.
+	/// Adds an already validated address unless the contact has it, and records it in
+	/// knownAddresses. The first address recorded for a contact becomes its preferred one, so a
+	/// repeat never changes which address is preferred.
 	/// </summary>
-	private bool TryAddEmailAddress(string displayName, InternalContact contact, ref bool isPreferred)
+	private void AddDistinctEmailAddress(string emailAddress, InternalContact contact, HashSet<string> knownAddresses)
+	{
+		// Read before the Add below, which makes the set non-empty.
+		var isPreferred = knownAddresses.Count == 0;
+		if (!knownAddresses.Add(emailAddress))
+		{
+			return;
+		}
+		contact.AddEmailAddress(string.Format(StringTable.GetString(2053078820), emailAddress, isPreferred), isPreferred);
+	}
+
+	/// <summary>
+	/// Returns true only when the text is a valid email, which the contact then holds. That
+	/// includes an address it already had, so the caller does not go on to a further fallback
+	/// just because this one was a repeat.
+	/// </summary>
+	private bool TryAddEmailAddress(string displayName, InternalContact contact, HashSet<string> knownAddresses)
 	{
         if (!string.IsNullOrEmpty(displayName) && StringUtil.IsValidEmail(displayName))
 		{
-			contact.AddEmailAddress(string.Format(StringTable.GetString(2053078820), displayName, isPreferred), isPreferred);
-			isPreferred = false;
+			AddDistinctEmailAddress(displayName, contact, knownAddresses);
 			return true;
 		}
 		return false;
